Ticket title and content fonts can only be small, middle or big, so a shop whose paper needs something in between has no way to ask for it, and a number entered as the setting is silently ignored. Let either print page setting also hold a point size from 6 to 36, such as 10.5, keeping the style file's typeface. Existing settings must give the same fonts as today.

`Load` turns each print page setting into a font with a `switch` over fixed names. The title names 小号字体 and 大号字体, and everything else takes `font.MiddleFont`. The content names 大号字体 and 中号字体, and everything else takes `font.SmallFont`. A numeric setting therefore reaches the `default` branch and its value is lost. With `TicketTitleFont` set to "14.5", the title is simply `font.MiddleFont`.

Those `default` branches are the natural place to add the feature, because the named sizes are matched before them and keep their current results. I pass the setting and the branch's present font to a shared helper, `CustomSizeFont`. If the text is a usable size, the helper builds a font from the `FontFamily` and `Style` of that fallback font; otherwise it returns the fallback itself. Adding more named sizes to the `switch` would only move the limit, and would probably need extra fonts in the style file as well. Taking the typeface from the fallback means a shop that has chosen its own font there keeps it and only changes the size.

The number is parsed with `CultureInfo.InvariantCulture` and only a decimal point allowed, so "10.5" means the same on every machine, while "10,5" and "-8" are not sizes. The accepted range is 6 to 36 inclusive: smaller text is hard to read on receipt paper, and larger text leaves room for very few characters per line. The range also keeps out 0, for which the `Font` constructor throws. I write the check as a positive test that the size lies inside the range, because `float.TryParse` can accept "NaN", which fails every comparison and so ends at the fallback. A null fallback font is returned as null, which is what the assignment gives now.

With the new lines, "14.5" for the title gives the middle font's family and style at 14.5 points, and "10.5" for the content gives the small font's family and style at 10.5 points. "60" still gives the middle font for the title and the small font for the content. An empty setting is replaced by a size name before the `switch`, so it never parses as a number. The one difference for saved data is that a setting already holding a number in range starts to take effect, which is the purpose of the change. The comments that say unmatched text always falls back have to mention sizes too.

A test should pin down the named sizes, an empty setting, unknown text, 6 and 36 as accepted limits, values just outside them, and "NaN". It should also compare family and style with the fallback font. Whether the settings page lets a user type a number, or only pick from a list, still has to be checked. Each load with a numeric setting creates a new `Font`, and I do not dispose the previous one, because a caller may still be printing with it.

@@ -2,12 +2,13 @@
  * Supplies the title and content fonts for printed tickets as static values shared by all callers.
  * Each getter builds a bold 宋体 default on first read if nothing was assigned. Load replaces both
  * fonts from TicketStyle.json next to the executable, choosing the small, middle or big font that
- * the SetupSet print page settings name.
+ * the SetupSet print page settings name. A setting may also hold a point size instead of a name.
  */
 using MILELOR.Utility;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 
@@ -51,8 +52,8 @@
 
             // 小票标题字体
             var setStr = string.IsNullOrEmpty(setupSet.setupPrintPageSet.TicketTitleFont) ? "中号字体" : setupSet.setupPrintPageSet.TicketTitleFont.Trim();
-            // An empty title setting counts as the middle size, and any text matching no case also
-            // lands on the middle font.
+            // An empty title setting counts as the middle size. Text matching no case is tried as a
+            // point size, and lands on the middle font if it is not one.
             switch (setStr)
             {
                 case "小号字体":
@@ -62,13 +63,13 @@
                     titleFont = font.BigFont;
                     break;
                 default:
-                    titleFont = font.MiddleFont;
+                    titleFont = CustomSizeFont(setStr, font.MiddleFont);
                     break;
             }
             // 小票内容字体
             setStr = string.IsNullOrEmpty(setupSet.setupPrintPageSet.TicketContentFont) ? "小号字体" : setupSet.setupPrintPageSet.TicketContentFont.Trim();
             // Content falls back to the small font both when the setting is empty and when it
-            // matches no case.
+            // matches no case and is not a point size either.
             switch (setStr)
             {
                 case "大号字体":
@@ -78,9 +79,27 @@
                     contentFont = font.MiddleFont;
                     break;
                 default:
-                    contentFont = font.SmallFont;
+                    contentFont = CustomSizeFont(setStr, font.SmallFont);
                     break;
             }
         }
+
+        // 自定义字号的范围(磅)
+        const float MinCustomSize = 6f;
+        const float MaxCustomSize = 36f;
+
+        // Reads the setting as a point size, such as "10.5", and returns the family and style of
+        // fallback at that size. Any other text, or a size out of range, returns fallback itself.
+        static Font CustomSizeFont(string setStr, Font fallback)
+        {
+            float size;
+            if (fallback == null
+                || !float.TryParse(setStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+                return fallback;
+            // Tested as "inside the range" so that NaN also ends at the fallback.
+            if (size >= MinCustomSize && size <= MaxCustomSize)
+                return new Font(fallback.FontFamily, size, fallback.Style);
+            return fallback;
+        }
     }
 }
